The equipment slots, the equipment items by tier and the per-slot sources each follow a regular numbering, but that numbering is only described in comments. Code that knows a slot and a tier, or holds an item and needs its slot, has to repeat the arithmetic or list the constants itself, and a slip there yields a wrong id without any sign. We want the id class itself to answer three questions: which item a slot has at a tier, which slot an item belongs to, and which source a slot has at a given number. Inputs outside the defined ids should give 0. Existing ids must keep their values.

The class holds equipment ids in three related runs. The slot ids step by ten from WeaponEquip at 40500 to SaddleEquip at 40540. The items read 41000 + 100 * slot + tier, with the weapon as slot 0 and the saddle as slot 4. The sources for a slot sit directly behind that slot's id. All of this is stated in comments, and nothing in the code can be called to apply it, since the header says outright that the class has no methods.

The need comes from the fact that the slot number in the item formula is not the slot id. A caller holding RingEquip, 40530, must first turn it into 3 and only then multiply by a hundred, while for the sources the same caller adds to 40530 directly. Two strides for one set of slots are easy to mix up, and the result of a mix-up is just another integer that the compiler accepts. Code elsewhere that does this arithmetic today is probably rare or scattered, and I would still have to check for it; I am not relying on it either way.

I put the knowledge next to the constants, as three public static lookups: GetEquipItem takes a slot id and a tier, GetEquipSlot goes back from an item to its slot id, and GetSlotSource takes a slot id and a source number from 0. One private helper, EquipSlotIndex, turns a slot id into its position 0 to 4 or gives -1. It is a switch over the five named slots, so it reads as a statement of the order, and it rejects something like 40535, which lies in the same range of numbers but is a source and not a slot.

The alternative the code suggests is a table, say an array per slot listing the item constants. That would give the class state, and it would repeat dozens of names that the numbering already determines. Another option is to leave the arithmetic to callers and publish the strides as constants, but that still asks each caller to know that there are two strides and to check the bounds. I take the strides from the constants themselves: EquipArmour0 - EquipWeapon0 for items, and ArmourEquip - WeaponEquip for slots. The bounds also come from named ids, so no bare 10 or 100 appears in the new code.

For unknown input I return 0. The slot, item and source ids are all five-digit numbers, so 0 cannot be mistaken for a real slot, item or source, and a caller can test for it cheaply. Throwing an exception is possible too, but asking whether some arbitrary item is equipment at all is a fair use of GetEquipSlot, and there a plain answer fits better. The comments on the lookups state the 0, because callers have to know about it.

The edges are where a naive formula goes wrong. With no tier check, WeaponEquip and tier 100 would give 41100, the first armour item. GetEquipItem therefore accepts tiers 0 to 10 only. The gaps matter in the other direction: 41050 lies between the weapon and saddle ends but is no item, so GetEquipSlot looks at the remainder after dividing by the stride and rejects anything above 10. It also compares the item with EquipWeapon0 and EquipSaddle10 before subtracting, so a hugely negative argument cannot wrap round into something that looks valid.

Two worked cases. Today, getting the ring item of tier 7 means writing EquipRing7 by hand or computing 41000 + 300 + 7. With the lookup, GetEquipItem(RingEquip, 7) finds position 3 and returns 41307, the same id. Going back, GetEquipSlot(41410) has an offset of 410, which splits into position 4 and tier 10, and returns 40540, SaddleEquip; 41411 lies past EquipSaddle10 and returns 0. For sources, GetSlotSource(SaddleEquip, 4) returns 40545, which is SaddleSource4, and number 5 returns 0.

Existing users are not disturbed. No constant changes its value or name, and other definitions build their own constants from QsGUID.Coin, QsGUID.Key and the battle modes, which needs them to remain compile-time constants; they do. ICode derives from QsGUID, so it inherits the three public lookups as well. If it happened to declare a member of the same name, that member would hide the inherited one with a warning, not an error. I add no new public constant, so any code that might walk over the fields of the class finds the same set.

Some comments have to move along. The header's claim that there are no methods becomes false, so it now says that the class has no state and that its methods only work out one equipment id from another. The remark about constants being copied into their users stays, as it still holds. The slot and item comments each gain a sentence saying that lookups rely on the layout, because whoever adds a slot or a tier out of step would otherwise break them unawares.

A test should compare results with the named constants and not with the formula again. For each of the five slots I would check tier 0 and tier 10 against the matching items, send both back through GetEquipSlot, and check sources 0 and 4. The refusals deserve cases too: tier -1 and 11, source -1 and 5, a source id passed as a slot, and the items 40999, 41011, 41050 and 41411, all of which must give 0.

@@ -2,9 +2,9 @@
  * Holds the integer ids used across the game as named constants, grouped by kind into number
  * bands. Within a band the last digits mostly count up through items, tiers, levels or chapters.
  * Ids ending in a round number such as 50000 or 100000 sit just below the items of their group.
- * The class has no methods or state, and no two constants here share a value. As C# constants, the
- * values are copied into the code that uses them when that code is compiled, so changing one needs
- * those users rebuilt.
+ * The class has no state, and its methods only work out one equipment id from another. No two
+ * constants here share a value. As C# constants, the values are copied into the code that uses
+ * them when that code is compiled, so changing one needs those users rebuilt.
  */
 using UnityEngine;
 using System;
@@ -57,12 +57,29 @@
     /// <summary>
     /// Slot ids step by ten from WeaponEquip at 40500 to SaddleEquip at 40540. The numbers right
     /// after each slot id hold that slot's source items further down, as ArmourEquip 40510 is
-    /// followed by ArmourSource0 at 40511.
+    /// followed by ArmourSource0 at 40511. The equipment lookups rely on this layout.
     /// </summary>
     public const int ArmourEquip = 40510;
     public const int NecklaceEquip = 40520;
     public const int RingEquip = 40530;
 	public const int SaddleEquip = 40540;
+
+    /// <summary>
+    /// Position of a slot id in the order weapon, armour, necklace, ring, saddle, counted from 0,
+    /// or -1 if the id is not a slot.
+    /// </summary>
+    private static int EquipSlotIndex(int slot)
+    {
+        switch (slot)
+        {
+            case WeaponEquip: return 0;
+            case ArmourEquip: return 1;
+            case NecklaceEquip: return 2;
+            case RingEquip: return 3;
+            case SaddleEquip: return 4;
+            default: return -1;
+        }
+    }
 
     //Knight
     public const int Knight0 = 20001;
@@ -170,6 +187,7 @@
     /// <summary>
     /// Equipment items read 41000 + 100 * slot + tier, with slots weapon 0, armour 1, necklace 2,
     /// ring 3 and saddle 4, and tiers 0 to 10. For example, EquipRing7 is 41000 + 300 + 7 = 41307.
+    /// GetEquipItem and GetEquipSlot rely on this layout.
     /// </summary>
     public const int EquipWeapon1 = 41001;
     public const int EquipWeapon2 = 41002;
@@ -235,6 +253,37 @@
     public const int EquipSaddle10 = 41410;
 
     /// <summary>
+    /// Item id of a slot id such as RingEquip at a tier from 0 to 10, or 0 if there is none.
+    /// </summary>
+    public static int GetEquipItem(int slot, int tier)
+    {
+        int index = EquipSlotIndex(slot);
+        if (index < 0 || tier < 0 || tier > EquipWeapon10 - EquipWeapon0)
+        {
+            return 0;
+        }
+        return EquipWeapon0 + index * (EquipArmour0 - EquipWeapon0) + tier;
+    }
+
+    /// <summary>
+    /// Slot id that an equipment item belongs to, or 0 if the id is not an equipment item.
+    /// </summary>
+    public static int GetEquipSlot(int item)
+    {
+        if (item < EquipWeapon0 || item > EquipSaddle10)
+        {
+            return 0;
+        }
+        int offset = item - EquipWeapon0;
+        int slotStep = EquipArmour0 - EquipWeapon0;
+        if (offset % slotStep > EquipWeapon10 - EquipWeapon0)
+        {
+            return 0;
+        }
+        return WeaponEquip + offset / slotStep * (ArmourEquip - WeaponEquip);
+    }
+
+    /// <summary>
     /// Seven equipment source ids run from 40601 to 40607, EquipSourceN being 40601 + N.
     /// </summary>
     public const int EquipSource0 = 40601;
@@ -296,6 +345,18 @@
     public const int SaddleSource2 = 40543;
     public const int SaddleSource3 = 40544;
     public const int SaddleSource4 = 40545;
+
+    /// <summary>
+    /// Source id of a slot id such as RingEquip, numbered from 0 to 4, or 0 if there is none.
+    /// </summary>
+    public static int GetSlotSource(int slot, int number)
+    {
+        if (EquipSlotIndex(slot) < 0 || number < 0 || number > WeaponSource4 - WeaponSource0)
+        {
+            return 0;
+        }
+        return slot + (WeaponSource0 - WeaponEquip) + number;
+    }
 
     //Trade
     public const int TradeBegin = 50000;
